The group package path lookup is harder to follow than its rule deserves. It reads a group's Package value through three nested conditions and a separate "still not found" check. It also carries a shared error code, a repeated reset of the path, and a needless guard before reversing the names. The code should say plainly that each group contributes its Package value or else its own name, with the resulting paths unchanged.

In GetGroupPackagePath, each group in the loop first fetches its GroupInfo child. Only if that child exists does it read the Package value into a method-wide errorCode. Only if the read returns 0 does it test whether the value is more than slashes. A separate `if (!packageNameFound)` then adds the group's own name. That check works only because the loop condition guarantees packageNameFound was false when the iteration began. So the rule "Package value, else own name" is spread across three nested blocks plus a flag test the reader has to reason through.

There is more clutter around it. errorCode is declared at the top and initialised to a constant nobody reads. packagePath is set to string.Empty and then set to string.Empty again a few lines later. The reverse is wrapped in `if (paths.Count > 0)`, but reversing an empty list is harmless.

I want to fold the three conditions into one short-circuited condition with an if/else: Package value when all three hold, own name otherwise. The errorCode local and the reset of packagePath go away. The reverse loses its guard. The condition keeps comparing the read result with 0, as the code does today, rather than switching to the constant. That way nothing rests on the constant's value. `package` is still declared as null inside the loop body, so every group starts with a fresh value exactly as now. A read that returns 0 with a null package still throws at Trim, as it does now.

Behaviour must stay identical, and a test should pin a few paths down. Take group A whose GroupInfo has Package "/" under a same-kind group B with Package "/Root". A adds "A", because the value trims to empty, and B adds "/Root". Both versions join the reversed list to "/Root/A". A lone group without GroupInfo adds only its name, so one entry remains and the default package path is used before and after. Also worth covering: a missing GroupInfo halfway up the chain, and a failed read. Both must fall back to the group's name.

@@ -121,14 +121,11 @@
         {
             string packagePath = string.Empty;
 
-            ushort errorCode = Constants._NO_ERROR_CODE;
             bool packageNameFound = false;
 
             ObjectKindEnum objectKind = dsddObjectGroup.ObjectKind;
 
             List<string> paths = new List<string>();
-
-            packagePath = string.Empty;
 
             // Climbs only while the parent has the same kind as the starting group, and stops
             // after the first one that supplies a Package value.
@@ -136,37 +133,26 @@
             {
 
                 DDObject dsddObjectGroupInfo = ddo.GetChildByPath("GroupInfo", true);
+                string package = null;
 
-                if (dsddObjectGroupInfo != null)
+                // A value made only of slashes counts as empty, so that group contributes
+                // its own name instead.
+                if (dsddObjectGroupInfo != null &&
+                    dsddObjectGroupInfo.ReadStringFromDDK("Package", ref package, 0) == 0 &&
+                    !string.IsNullOrEmpty(package.Trim('/')))
                 {
-                    string package = null;
-                    errorCode = dsddObjectGroupInfo.ReadStringFromDDK("Package", ref package, 0);
-
-                    if (errorCode == 0)
-                    {
-                        // A value made only of slashes counts as empty, so that group contributes
-                        // its own name instead.
-                        if (!string.IsNullOrEmpty(package.Trim('/')))
-                        {
-                            packageNameFound = true;
-                            paths.Add(package);
-                        }
-                    }
+                    packageNameFound = true;
+                    paths.Add(package);
                 }
-
-                if (!packageNameFound)
+                else
                 {
                     paths.Add(ddo.Name);
-
                 }
             }
 
-            if (paths.Count > 0)
-            {
-                // Names were collected innermost first; reversing puts the outermost first for
-                // joining.
-                paths.Reverse();
-            }
+            // Names were collected innermost first; reversing puts the outermost first for
+            // joining.
+            paths.Reverse();
             
 
             // Example: group A without a Package value under same-kind B with Package "/Root/Sub"
